A drag always starts at the middle of the screen. To drag a particular piece, a script has to know where that piece sits and hope it is at the centre. That makes drags fragile and hides what the test means. I want a way to drag starting from a named object: the finger lands where that object shows on screen, then moves by the given world offset, as a drag does now. If the object is missing or off screen, it should be refused the way Click refuses a missing button. Existing drags should behave exactly as before.

Today Drag takes only the offset (dx, dy) in world units. It works out the pixels per world unit from the main camera as pixelHeight / (2 × orthographicSize), which is 96 with the defaults used here. It sets a Began touch at the screen's centre, (270, 480) on a 540 × 960 screen. Then it runs 20 Moved frames, each putting the finger i/20 of the way to the full offset. The start point is fixed in code, so nothing a caller passes can move it.

That is the gap. Games like this are played by dragging things: a piece, a slider handle, a unit. The touch has to begin on the thing being dragged. Callers already use Drag(1, 1.5f), Drag(5, 0) and Drag(0, -1), and each only works if the right object happens to sit under the centre. A script that wants to grab something elsewhere has no way to say so. The natural way to name a target is the name Click already uses: GameObject.Find on the object's name.

I will add a public DragFrom(name, dx, dy) that finds the active object by name, converts its world position to a screen point and drags from there. Drag keeps its signature and behaviour. The existing callers and the "drag" command, which passes two numbers, still get a drag from the centre. A separate name is clearer than an overload whose first argument changes meaning. It also lets DragFrom return a bool like Click, while Drag keeps its void result unchanged.

To share the finger motion, I move the Began touch and the 20-step loop into a private DragAt(cam, at, dx, dy). Public Drag computes the centre and calls it. DragFrom computes the object's screen point and calls it. The loop lines stay as they are, so every step still places the finger at at + (dx, dy) × unit × i / 20. A drag therefore still runs 21 frames in total.

The pixels-per-unit formula is now needed in two places: the drag motion and the screen-point conversion. So it moves into a small PixelsPerUnit(cam) helper, and the comment with the 96-pixel example moves with it. Leaving two copies of the formula would invite them to drift apart.

The conversion itself follows the same orthographic assumption Drag already makes. The point is the screen centre plus the object's offset from the camera's position, times pixels per unit, in x and y. The old code never needed the camera's position because it always started at the centre. Here it matters: if the camera has moved, an object at world (1, 2) no longer shows at the same pixels. I read both positions as Vector2 through the same explicit cast Show uses on t.position, and I subtract component by component.

For a worked example, take a camera at (0, 0) with the defaults and a sprite called "Piece" at (1, 2). Its screen point is (270 + 1 × 96, 480 + 2 × 96) = (366, 672). DragFrom("Piece", 1, 0) puts a Began touch at (366, 672) and moves it to (462, 672) by the last frame. Today the nearest a script can get is Drag(1, 0), which begins at (270, 480) and ends at (366, 480), well below the piece.

Missing targets need the same treatment Click gives them. When GameObject.Find returns null, DragFrom prints "no object '<name>'", returns false and runs no frame. The class summary says every public method except Show ends by running a frame, with Click as the exception when it finds no button. That sentence must now name DragFrom too.

There is a second way to miss. The object exists, but its screen point lies outside the screen. A sprite at (3, 0) lands at x = 270 + 288 = 558, past the 540-pixel width. A real finger cannot touch there, and a touch at 558 would probably be read by the game as a touch on whatever is nearest the edge, or as nothing. I refuse it too: it prints "object '<name>' is off screen", returns false and runs no frame. The bounds are inclusive, so a point exactly on an edge (x = 0 or x = pixelWidth) is still accepted. Only points strictly outside are refused.

Some cases I leave alone on purpose. GameObject.Find only finds active objects, so an object under an inactive parent counts as missing, which matches what Show would list. UI objects under a canvas probably have positions that are not world units. The conversion is meaningful for world objects, the ones Show prints with an "at" position. That is also the reason the doc comment speaks of where the object shows on screen. I also keep the finger never lifting at the end, exactly as Drag behaves today. Changing that would alter every existing drag, and that is not what this asks for.

Outside this file, the command reader probably wants a matching command so scripts can use the new drag. Today it only maps "drag" to Drag(Arg(1), Arg(2)). That belongs in its own change, and nothing here depends on it.

A test should pin down several things. DragFrom on a name that does not exist returns false and runs no frame. An object placed off screen is refused the same way. For an object at a known world position, the Began touch lands on the computed pixel point, and after the drag the object has followed by the given offset. A regression check should confirm that Drag(1, 0) still starts at the centre and still takes 21 frames.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Every public method except Show ends by running one frame, so a command's effect is seen before
-/// it returns. Click is the exception when it finds no button.
+/// it returns. Click and DragFrom are the exceptions when they find nothing to act on.
 /// </summary>
 public static class Game
 {
@@ -47,15 +47,58 @@
         Step();
     }
 
-    /// <summary>One finger touches and moves by (dx, dy) world units over 20 frames.</summary>
+    /// <summary>One finger touches the screen's centre and moves by (dx, dy) world units over 20 frames.</summary>
     public static void Drag(float dx, float dy)
     {
         Camera cam = Camera.main;
-        // This is pixels per world unit. With the camera defaults used here, 960 / (2 × 5) = 96,
-        // so "drag 1 0" moves the finger 96 pixels right.
-        float unit = cam.pixelHeight / (2 * cam.orthographicSize);
         // The finger lands at the screen's centre, (270, 480) on a 540 × 960 screen.
-        Vector2 at = new Vector2(cam.pixelWidth / 2f, cam.pixelHeight / 2f);
+        DragAt(cam, new Vector2(cam.pixelWidth / 2f, cam.pixelHeight / 2f), dx, dy);
+    }
+
+    /// <summary>
+    /// One finger touches the active object of that name where it shows on screen, then moves as
+    /// in Drag; false when there is no such object or it lies off screen.
+    /// </summary>
+    public static bool DragFrom(string name, float dx, float dy)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+        {
+            Console.WriteLine("no object '" + name + "'");
+            return false;
+        }
+        Camera cam = Camera.main;
+        Vector2 at = ScreenPoint(cam, (Vector2)go.transform.position);
+        // A finger cannot land outside the screen, so such an object is refused like a missing
+        // one: the message is printed, false comes back and no frame runs.
+        if (at.x < 0 || at.x > cam.pixelWidth || at.y < 0 || at.y > cam.pixelHeight)
+        {
+            Console.WriteLine("object '" + name + "' is off screen");
+            return false;
+        }
+        DragAt(cam, at, dx, dy);
+        return true;
+    }
+
+    // Where a world position shows on screen, in pixels. With the camera at (0, 0) on a 540 × 960
+    // screen, a sprite at (1, 2) shows at (366, 672).
+    static Vector2 ScreenPoint(Camera cam, Vector2 world)
+    {
+        float unit = PixelsPerUnit(cam);
+        Vector2 eye = (Vector2)cam.transform.position;
+        return new Vector2(cam.pixelWidth / 2f + (world.x - eye.x) * unit, cam.pixelHeight / 2f + (world.y - eye.y) * unit);
+    }
+
+    // This is pixels per world unit. With the camera defaults used here, 960 / (2 × 5) = 96,
+    // so "drag 1 0" moves the finger 96 pixels right.
+    static float PixelsPerUnit(Camera cam)
+    {
+        return cam.pixelHeight / (2 * cam.orthographicSize);
+    }
+
+    static void DragAt(Camera cam, Vector2 at, float dx, float dy)
+    {
+        float unit = PixelsPerUnit(cam);
         Input.SetTouch(new Touch { position = at, phase = TouchPhase.Began });
         Step();
         // Each of the 20 moved frames puts the finger i/20 of the way, so the last one reaches the
